The database health check lets callers supply their own test query, but it reports Healthy whatever that query returns, even when it returns no rows at all. A query meant to verify something, such as whether the server is a standby, can therefore never fail the check by its answer. Let callers optionally state the result they expect. Any other answer, including no row or NULL, should be Unhealthy, with the expected and actual values in the outcome and the usual server, database and timing details kept. Checks that state no expectation must behave exactly as they do now.

The check accepts a custom testQuery, which suggests that a caller can ask the database something meaningful. What happens to the answer is thin, though: CheckAsync reads one scalar, stores its text under query_result, and goes straight on to HealthCheckResult.Healthy. No branch between the two looks at the value. The comment above the ExecuteScalarAsync call even says that a query returning no rows yields null and is still reported as Healthy.

For the default SELECT 1 that is reasonable, because the only question is whether the server answers. For anything more specific it defeats the purpose. A caller who wants to know whether the server is writable, or whether a required row exists, has to dig query_result out of the data and judge it separately, while the status itself says all is well. The missing piece is a way to tell the check which answer is the good one.

I add an optional expectedResult as the last constructor parameter, with null meaning that nothing is compared. The position matters. The helper constructs the check with just a name and a connection string, and the tests do the same or name timeoutSeconds explicitly, so all of those calls still compile and leave the expectation unset. An assembly built against the four-parameter constructor would need recompiling, since an optional parameter still changes the signature, but source callers need no change.

I make the expectation a string rather than an object. An object looks more precise but is a trap here: a count comes back from PostgreSQL as a long, so a caller passing the int 3 would fail an Equals comparison against the long 3 for no visible reason. The check already presents the result as text in query_result, so comparing text fits what callers see, and they do not have to know which CLR type the driver picks.

Text brings culture with it. The existing result?.ToString() formats a decimal by the current culture, so 1.5 can appear as 1,5 on some machines. A configured expectation should not pass on one host and fail on another, so the comparison uses Convert.ToString with the invariant culture. I leave query_result as it is, because someone may already read it. The cost is that under such a culture query_result and the mismatch text can show the same number differently, which I accept.

The comparison is ordinal and case-sensitive. That has one consequence worth writing down: a boolean arrives as a .NET bool, whose text is True or False, not the t or f that a PostgreSQL user may have in mind. I put that in the parameter documentation instead of loosening the match, because ignoring case would also make two strings that really differ count as equal.

No value at all needs care. A query with no rows gives null, while a NULL column gives DBNull.Value, and Convert.ToString turns both into an empty string. Without a guard, an expectation of an empty string would be met by a missing row. So MatchesExpectedResult returns false for both before it formats anything. The description used in the message keeps them apart too, as 无返回行 and NULL, while real values are put in single quotes so that stray blanks can be seen.

On a mismatch I return directly from inside the try block instead of throwing and letting the general catch build the result. That catch labels its message 数据库检查异常, which is the wrong description for a query that ran properly. Returning there also keeps the server, database, query result and elapsed time that have just been stored. I add error, the key that the catch block already fills, so consumers find the reason in the usual place, and expected_result next to it.

HealthCheckResult.Unhealthy is called with an exception as its third argument. I could pass null, but whether the result type or whatever reads it tolerates that would still have to be checked. An InvalidOperationException carrying the mismatch text avoids the question and gives exception-based reporting something useful. It is never thrown, so it has no stack trace, which is acceptable because the failure is in the data and not in the code.

Take the query SELECT pg_is_in_recovery() run against a standby. At present the scalar is true, query_result becomes True, and the result is Healthy. With expectedResult set to False, the same answer gives Unhealthy with the message 数据库查询结果不符: 期望 'False'，实际 'True', while query_result still reads True. Against a primary the scalar is false, the texts match, and the check falls through to the same Healthy return as before, with expected_result added to its data.

Now take a query that selects a schema version from a table where the row is missing. At present the scalar is null, query_result holds null, and the status is Healthy. With an expectation of 42 it becomes Unhealthy, and the message ends in 实际 无返回行. If the row exists and holds the integer 42, the text 42 matches whether the column is an int or a bigint. Without an expectation, each of these cases stays Healthy and no extra key appears in the data.

Tests should pin down a matching and a differing value, a query with no rows, a NULL column, and an empty expectation against both of the latter. One case should run a decimal under a culture with a comma separator, and one should confirm that an unset expectation leaves a query with no rows Healthy and the data without expected_result. The two comments that promise Healthy for any returned query also have to be corrected, since they hold only when no expectation is configured.

@@ -1,7 +1,8 @@
 /*
  * Checks a database by opening an Npgsql connection from the configured connection string with a
  * Timeout setting appended, then running one scalar test query and timing it. If the query
- * returns, the result is Healthy and carries the server, the database, the query result as text
+ * returns, the result is Healthy, unless an expected result is configured and the value differs,
+ * which is Unhealthy. Either way it carries the server, the database, the query result as text
  * and the elapsed milliseconds. Any exception gives an Unhealthy result with its message and the
  * time taken, and a SqlException also adds its Number as error_code.
  */
@@ -25,13 +26,29 @@
         /// opening and querying may each wait up to this many seconds; the default is 5.
         /// </summary>
         private readonly int _timeoutSeconds;
+        /// <summary>
+        /// Text the query result has to equal for a Healthy result; null means that the result is
+        /// not compared at all.
+        /// </summary>
+        private readonly string _expectedResult;
 
         public string Name { get; }
 
-        public DatabaseHealthCheck(string name, string connectionString, string testQuery = "SELECT 1", int timeoutSeconds = 5)
+        /// <summary>
+        /// 创建数据库健康检查
+        /// </summary>
+        /// <param name="name">检查器名称</param>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="testQuery">测试查询</param>
+        /// <param name="timeoutSeconds">连接和查询的超时秒数</param>
+        /// <param name="expectedResult">
+        /// 期望的查询结果文本，为 null 时不比较。The match is case-sensitive and uses the invariant
+        /// culture, so a boolean is written "True" or "False" and a decimal "1.5".
+        /// </param>
+        public DatabaseHealthCheck(string name, string connectionString, string testQuery = "SELECT 1", int timeoutSeconds = 5, string expectedResult = null)
         {
             // Null, empty and whitespace-only names and connection strings are rejected here, so a
-            // check never exists without them; testQuery and timeoutSeconds are not validated.
+            // check never exists without them; the other arguments are not validated.
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("检查器名称不能为空", nameof(name));
             if (string.IsNullOrWhiteSpace(connectionString))
@@ -41,6 +58,7 @@
             _connectionString = connectionString;
             _testQuery = testQuery;
             _timeoutSeconds = timeoutSeconds;
+            _expectedResult = expectedResult;
         }
 
         public async Task<HealthCheckResult> CheckAsync()
@@ -65,7 +83,7 @@
                         command.CommandTimeout = _timeoutSeconds;
 
                         // Only the first column of the first row is read; a query that returns no
-                        // rows yields null and is still reported as Healthy.
+                        // rows yields null and is still Healthy unless a result is expected.
                         var result = await command.ExecuteScalarAsync();
 
                         // 添加连接信息到数据
@@ -75,6 +93,23 @@
                         // The stopwatch keeps running on this path, so the value stored here and
                         // the one in the message are read separately and can differ slightly.
                         data["response_time_ms"] = stopwatch.ElapsedMilliseconds;
+
+                        // 与期望结果比较
+                        if (_expectedResult != null)
+                        {
+                            data["expected_result"] = _expectedResult;
+
+                            if (!MatchesExpectedResult(result))
+                            {
+                                var mismatch = $"期望 '{_expectedResult}'，实际 {DescribeResult(result)}";
+                                data["error"] = mismatch;
+                                return HealthCheckResult.Unhealthy(
+                                    Name,
+                                    $"数据库查询结果不符: {mismatch}",
+                                    new InvalidOperationException(mismatch),
+                                    data);
+                            }
+                        }
 
                         return HealthCheckResult.Healthy(
                             Name,
@@ -109,5 +144,30 @@
                     data);
             }
         }
+
+        private bool MatchesExpectedResult(object result)
+        {
+            // No row (null) and a NULL column (DBNull) both format as an empty string, so they are
+            // ruled out first and never match, not even an empty expectation.
+            if (result == null || result == DBNull.Value)
+                return false;
+
+            return string.Equals(ToInvariantText(result), _expectedResult, StringComparison.Ordinal);
+        }
+
+        private static string DescribeResult(object result)
+        {
+            if (result == null)
+                return "无返回行";
+            if (result == DBNull.Value)
+                return "NULL";
+
+            return $"'{ToInvariantText(result)}'";
+        }
+
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
